The SailPlay configurator view hands the view model's view manager to its text inputs only once, at the moment the view activates, and it reads it from whatever ViewModel is set then. If the ViewModel is assigned after activation, activation fails. If the ViewModel is replaced while the view is shown, the field bindings move to the new view model but the inputs keep the old one's view manager. The view should support a ViewModel that arrives late or changes while the view is on screen, with every input always using the current view model's view manager.

Inside the WhenActivated block, the view walks one fixed array of inputs: ServerInput, PinCodeInput, StoreDepartmentIdInput, StoreDepartmentKeyInput, TagsListInput and RangeCountCharCardNumberInput. It sets each input's ViewManager to ViewModel.ViewManager. This happens exactly once per activation, and the comment above the loop states the condition openly: the ViewModel must already be set, or the read throws. Every binding after the loop is made with this.Bind and this.BindCommand, passing ViewModel. Those ReactiveUI helpers follow the view's ViewModel property, so they move to a new view model on their own. The one thing that does not follow the ViewModel is the view manager hand-off.

That gives two concrete failures. In the first, the view activates while ViewModel is still null, for example when a host puts the view in the visual tree before assigning its view model. Reading ViewModel.ViewManager then throws a NullReferenceException inside the activation callback, and none of the bindings after the loop are set up. In the second, a view model A with view manager M1 is replaced by a view model B with view manager M2 while the view stays active. Today the text fields and checkboxes switch to B's properties, but all six inputs keep M1 until the view is deactivated and activated again. The inputs then work against a view manager that belongs to a view model no longer shown.

The fix is to treat the view manager like the bindings: as something derived from the current ViewModel. ViewModel is a registered dependency property, and the comment on ViewModelProperty says this is so its changes raise notifications ReactiveUI observes. That makes this.WhenAnyValue(v => v.ViewModel) the natural source. It emits the current value on subscription and again on every assignment. I filter out null, add DistinctUntilChanged so assigning the same instance again does no extra work, and apply the view manager to the inputs for each value that remains. The subscription is disposed with the activation's CompositeDisposable, the same way as the bindings. That way a reopened view does not stack subscriptions, which is exactly the concern the existing comment about duplicate bindings raises.

I also considered moving the assignment into a PropertyChangedCallback on the dependency property's metadata. That would work even while the view is inactive. But it splits the wiring across two places and ignores the activation lifetime the rest of the view uses. Staying inside WhenActivated keeps everything the view does with its view model in one block. I also considered WhenAnyValue(v => v.ViewModel.ViewManager), which would also react if a view model swapped its own manager. Whether ViewManager raises change notifications on the view model still has to be checked, and it probably does not need to. The requirement is about the ViewModel changing, so observing only ViewModel is enough and promises nothing more.

The array of inputs moves into a private method, ApplyViewManager, that takes the view model. The list and its rule that every input gets the same view manager stay in one place, and the comment saying a new input field belongs in that array stays true. The array keeps its implicitly typed form. The inputs' concrete control type is not named anywhere in the code, so I do not want to spell it out in a field declaration. Passing the method group to Subscribe needs the Subscribe(Action<T>) extension from System, and Where and DistinctUntilChanged come from System.Reactive.Linq. Both imports are added. System.Reactive is already in use through System.Reactive.Disposables.

Edge cases: when ViewModel goes from a value back to null, the filter drops that emission, and the inputs keep the last view manager they had instead of getting a null. I think that is safer than pushing null into a setter whose null handling I don't know. The bindings treat a null ViewModel the way ReactiveUI normally does. When the view is deactivated, the subscription ends. On the next activation WhenAnyValue emits the current ViewModel again, so the inputs are brought up to date even if the view model changed while the view was inactive. Dependency property changes happen on the UI thread, so the assignment runs where the controls live.

Two example runs. First, ViewModel is null at activation and is set to A with M1 a moment later. Under the present lines, activation throws. Under the new lines, the first emission is filtered out, the assignment of A emits, and all six inputs get M1. Second, A with M1 is active and ViewModel is set to B with M2. Under the present lines, the inputs keep M1. Under the new lines, they get M2 at once, at the same moment the bindings switch to B.

A test should construct the view, activate it with no ViewModel, assign a view model, and check that every input's ViewManager equals that view model's. It should then assign a second view model and check that the inputs follow. A third case should deactivate, change the ViewModel, reactivate, and check that the assignment runs exactly once per change.

The comments get corrected to match. The loop comment no longer claims the ViewModel must be set before activation. The dependency property comment now also mentions the view manager hand-off among the things that observe ViewModel changes. The theme call at the end of the constructor does not touch the view model, so it stays as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Plugin.App.Wpf.ViewModels;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Registered as a dependency property so that setting ViewModel raises the change
-    /// notifications that ReactiveUI activation and bindings observe.
+    /// notifications that ReactiveUI activation, bindings and the view manager hand-off observe.
     /// </summary>
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(SailPlayConfiguratorViewModel), typeof(SailPlayConfiguratorView));
@@ -24,11 +26,14 @@
         // reopened view from stacking duplicate bindings.
         this.WhenActivated(disposable =>
         {
-            // ViewModel must already be set when the view activates, or reading
-            // ViewModel.ViewManager throws. Every input in this array gets the same view manager,
-            // so a new input field belongs here too.
-            foreach (var input in new[] { ServerInput, PinCodeInput, StoreDepartmentIdInput, StoreDepartmentKeyInput, TagsListInput, RangeCountCharCardNumberInput })
-                input.ViewManager = ViewModel.ViewManager;
+            // The inputs follow the current ViewModel's view manager: it is applied when the view
+            // activates with a ViewModel, when one is assigned later, and whenever one ViewModel
+            // replaces another. While ViewModel is null the inputs keep what they already have.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Where(vm => vm != null)
+                .DistinctUntilChanged()
+                .Subscribe(ApplyViewManager)
+                .DisposeWith(disposable);
 
             this.Bind(ViewModel, vm => vm.Server, v => v.ServerInput.Text)
                 .DisposeWith(disposable);
@@ -61,6 +66,16 @@
         Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
     }
 
+    /// <summary>
+    /// Hands the view model's view manager to the inputs. Every input in this array gets the same
+    /// view manager, so a new input field belongs here too.
+    /// </summary>
+    private void ApplyViewManager(SailPlayConfiguratorViewModel viewModel)
+    {
+        foreach (var input in new[] { ServerInput, PinCodeInput, StoreDepartmentIdInput, StoreDepartmentKeyInput, TagsListInput, RangeCountCharCardNumberInput })
+            input.ViewManager = viewModel.ViewManager;
+    }
+
     public SailPlayConfiguratorViewModel ViewModel
     {
         get => (SailPlayConfiguratorViewModel)GetValue(ViewModelProperty);
